On the setup options step, a user-defined update source only has to be non-blank. A bare folder name, text with illegal characters or a path pasted with its quotation marks all pass and are stored as typed, so the mistake stays hidden during setup. Going on should require a full folder path, on a drive or a network share, and this should hold each time the step is entered. Surrounding blanks and quotes should be forgiven and not stored, and the folder dialog should preselect only usable paths. The page should be able to show what is wrong. The other update sources stay unaffected.

The rule for leaving this step sits in UpdateCanLeave. It sets CanLeave to false when the source is UserDefinedPath and CustomPath is null, empty or whitespace, and to true in every other case. So the only question asked about a user-defined path is whether it contains a visible character. Nothing looks at whether the text could name a folder at all.

OnLeave then hands CustomPath to the setup variable service exactly as it stands. Whatever reads that setting later is outside this class, but it is probably a service with its own working directory, so a relative name would point somewhere the user never meant. A failed update lookup at that stage is far from the text box that caused it. The step is the one place where the user is still present and can correct the entry.

Take the input Updates. Under the present lines it is not whitespace, so CanLeave becomes true and the service receives Updates. Under the new lines FindPathProblem finds no illegal character, IsFullPath sees neither two leading separators nor a drive letter followed by a colon and a backslash, and the result is PathProblem.NotFull. CanLeave becomes false, and the page has a reason it can display.

The second input I care about is "D:\Service Packs" with the quotation marks included, which is what a path copied from a file manager often looks like. Today the quotes count as visible characters, the step lets the user go on, and the quotes are stored as part of the path. With the new lines NormalizePath strips them, the remaining D:\Service Packs passes as a full path, and OnLeave stores it without the quotes. Rejecting that input would be correct in a narrow sense but unkind, since the intent is unambiguous.

I strip the padding when the step is left and not while the user types. If the CustomPath setter trimmed its value, a user typing D:\Service Packs would probably lose the space after the first word as soon as it was entered, depending on how the text box is bound. So the text stays as typed, the check runs on a normalised copy, and OnLeave assigns the cleaned value to CustomPath before storing it. NormalizePath trims one fixed set of characters from both ends, so applying it twice gives the same result as once, and the assignment in OnLeave cannot turn a good path into a bad one.

The entry side has a related gap. OnEnter first sets CanLeave to true and then relies on the property setters to pull it back to false. Those setters go through SetProperty, which probably reports a change only when the new value differs from the held one. If the user goes back with a user-defined source and an unusable path, and the wizard permits that, the same values come back on the next entry, no setter recomputes anything, and CanLeave stays true. Dropping the optimistic assignment and calling UpdateCanLeave once after both values are loaded makes the answer depend on the values alone.

I considered testing whether the folder exists. I decide against it, because the check runs whenever the source type or the path changes, and asking about an unreachable network share can stall the user interface for a long time. There is also a legitimate case for a folder that does not exist yet, or a share that only the service account can open. The check therefore covers the shape of the path and nothing more, which keeps it immediate and independent of the machine's state.

I also considered leaning on the framework's own path helpers. The rooted test accepts \Updates and D:Updates, both of which still depend on a current drive or directory, and the stricter variant does not exist on every target framework this project might use. The set of invalid path characters also differs between frameworks. A short explicit rule is easier to reason about: a drive letter, a colon and a separator, or a network path with at least a server and a share. IsFullPath treats forward slashes as backslashes, so D:/Updates passes.

One legal form needs care. The long-path prefix \\?\ contains a question mark, which is otherwise on the list of characters I refuse. FindPathProblem starts its scan after the prefix when it is present, so \\?\D:\Updates remains acceptable as it is today, while D:\Up?dates is refused. The prefix on its own yields only one segment in IsFullPath and is refused as not full. A lone \\server is refused for the same reason, because it names no folder.

Some input that goes through today is stopped by this. A web address is not a folder path, so it counts as not full; the Internet source is a separate choice, and the property is documented as a path. Text that starts with an environment variable is refused as well, because OnLeave stores the characters literally and I have no sign here that anything expands them. If either form turns out to be supported by the consumer of the setting, the rule needs another branch, and that is worth confirming.

For feedback I want the page to know which problem applies, since a disabled button without a reason is frustrating. I keep one private value, CustomPathProblem, and derive three boolean properties from it: CustomPathIsMissing, CustomPathHasInvalidCharacters and CustomPathIsNotFull. That mirrors how the radio button properties hang off UpdateSourceType. I add no message texts, because they belong with the localised resources and I do not want to assume keys that may not exist. The page still has to bind these properties before a user sees an explanation, while the blocking through CanLeave works without that.

The problem value is None whenever the source is None or Internet, even if bad text is still sitting in CustomPath. This keeps the present rule that the path only matters for a user-defined source, and it means a warning disappears as soon as the user picks a different source. OnLeave likewise keeps writing the path only inside its UserDefinedPath branch. It still writes an unusable path if the wizard lets the user go back with one, so that the entry is there to be corrected on return; a path made up only of blanks is then stored as an empty string.

OnSelectPath uses the same two helpers. At present it preselects any non-blank text, so the quoted path goes to the dialog with its quotes and a relative name goes in as it is. Now the dialog receives the cleaned path when it is usable, and otherwise keeps its own default. A relative name is therefore no longer preselected, which I think is right, because the dialog could only guess at its location.

A test should pin the verdict for a handful of inputs with a user-defined source: blank text, Updates, D:Updates, \\server, D:\Up|dates, and then D:\Updates, \\server\share and \\?\D:\Updates as accepted ones. It should check that the quoted path reaches the service without quotes, and that switching to Internet with bad text present makes leaving possible. The last case is entering twice with the same unusable stored path and expecting CanLeave to be false both times, since that is the one a later cleanup of OnEnter could most easily break.

@@ -1,5 +1,6 @@
 using Zenlelio.WELVIREL.Suite.Resources;
 using Zenlelio.WELVIREL.UI;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
@@ -9,6 +10,27 @@
     internal class OptionsStepViewModel : WizardStepViewModelBase, IOptionsStepUiContract
     {
         /// <summary>
+        /// Reason why a user defined path cannot be used
+        /// </summary>
+        private enum PathProblem
+        {
+            None,
+            Missing,
+            InvalidCharacters,
+            NotFull
+        }
+
+        /// <summary>
+        /// Characters that may surround a typed or pasted path without belonging to it
+        /// </summary>
+        private static readonly char[] _PathPadding = { ' ', '\t', '\r', '\n', '"' };
+
+        /// <summary>
+        /// Printable characters that no folder path may contain
+        /// </summary>
+        private const string _InvalidPathCharacters = "\"<>|*?";
+
+        /// <summary>
         /// Service for opening dialogs
         /// </summary>
         private readonly IDialogService _DialogService;
@@ -27,6 +49,11 @@
         /// Update source type: Internet, User defined path or none
         /// </summary>
         private UpdateSourceType _UpdateSourceType;
+
+        /// <summary>
+        /// Current problem of the user defined path, None while another source is selected
+        /// </summary>
+        private PathProblem _CustomPathProblem;
 
         public OptionsStepViewModel(IWizardUiContractEx parent, IDialogService dialogService, ISetupVariableServiceContract setupVariableService) : base(parent)
         {
@@ -56,6 +83,9 @@
             {
                 // The path is written only for a user-defined source; for the other types the
                 // service keeps whatever path it held before.
+                // Cleaned here and not while typing, where trimming would swallow the spaces
+                // inside a path that is still being entered.
+                CustomPath = NormalizePath(CustomPath);
                 _SetupVariableService.UpdateSourcePath = CustomPath;
             }
 
@@ -64,13 +94,13 @@
 
         public override bool OnEnter(IWizardStepUiContract leavingStep)
         {
-            // Set before the setters below run; UpdateCanLeave can then set it back to false when
-            // a user-defined source has no path.
-            CanLeave = true;
             // Loading goes through the property setters, which raise the radio-button
-            // notifications and recompute CanLeave for the stored values.
+            // notifications.
             UpdateSourceType = _SetupVariableService.UpdateSourceType;
             CustomPath = _SetupVariableService.UpdateSourcePath;
+            // The setters skip values that are already held, so the check runs once more here to
+            // cover entering the step again with the same values.
+            UpdateCanLeave();
             return true;
         }
 
@@ -78,11 +108,12 @@
         {
             var dialog = _DialogService.CreateFolderBrowserDialog();
 
-            // Preselects the current path only when it has visible characters, so the dialog keeps
-            // its own default for an empty or blank path.
-            if (!string.IsNullOrWhiteSpace(CustomPath))
-            {
-                dialog.SelectedPath = CustomPath;
+            // Preselects the current path only when it is usable, so the dialog keeps its own
+            // default for a missing, malformed or relative path.
+            var currentPath = NormalizePath(CustomPath);
+            if (FindPathProblem(currentPath) == PathProblem.None)
+            {
+                dialog.SelectedPath = currentPath;
             }
 
             // ShowDialog returns a nullable bool; a cancelled or closed dialog leaves CustomPath
@@ -94,6 +125,46 @@
         }
 
         /// <summary>
+        /// Removes blanks and quotation marks around a typed or pasted path
+        /// </summary>
+        private static string NormalizePath(string path) => path?.Trim(_PathPadding) ?? string.Empty;
+
+        /// <summary>
+        /// Checks the form of a normalized path; whether the folder exists is not tested
+        /// </summary>
+        private static PathProblem FindPathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return PathProblem.Missing;
+
+            // The long-path prefix is the one place where a question mark is legal.
+            for (var i = path.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0; i < path.Length; i++)
+            {
+                if (char.IsControl(path[i]) || _InvalidPathCharacters.IndexOf(path[i]) >= 0)
+                {
+                    return PathProblem.InvalidCharacters;
+                }
+            }
+
+            return IsFullPath(path) ? PathProblem.None : PathProblem.NotFull;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty path starts at a drive root or names a network share
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            var unified = path.Replace('/', '\\');
+            if (unified.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // A server name alone is no folder, a share has to follow it.
+                return unified.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+            }
+
+            var drive = char.ToUpperInvariant(unified[0]);
+            return drive >= 'A' && drive <= 'Z' && unified.IndexOf(@":\", StringComparison.Ordinal) == 1;
+        }
+
+        /// <summary>
         /// Shall create desktop shortcut.
         /// </summary>
         public bool CreateDesktopShortcut
@@ -158,7 +229,8 @@
         /// <summary>
         /// User defined update path
         /// </summary>
-        /// <remarks>Only used if UpdateSourceType is UserDefinedPath. If set to another type, any path given will be ignored.</remarks>
+        /// <remarks>Only used if UpdateSourceType is UserDefinedPath. If set to another type, any path given will be ignored.
+        /// Surrounding blanks and quotation marks are removed when the step is left.</remarks>
         public string CustomPath
         {
             get => _CustomPath;
@@ -167,6 +239,35 @@
                 if (SetProperty(ref _CustomPath, value))
                 {
                     UpdateCanLeave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// User defined source is selected, but no path is given
+        /// </summary>
+        public bool CustomPathIsMissing => CustomPathProblem == PathProblem.Missing;
+
+        /// <summary>
+        /// User defined source is selected, but the path contains illegal characters
+        /// </summary>
+        public bool CustomPathHasInvalidCharacters => CustomPathProblem == PathProblem.InvalidCharacters;
+
+        /// <summary>
+        /// User defined source is selected, but the path names neither a drive nor a network share
+        /// </summary>
+        public bool CustomPathIsNotFull => CustomPathProblem == PathProblem.NotFull;
+
+        private PathProblem CustomPathProblem
+        {
+            get => _CustomPathProblem;
+            set
+            {
+                if (SetProperty(ref _CustomPathProblem, value))
+                {
+                    OnPropertyChanged(nameof(CustomPathIsMissing));
+                    OnPropertyChanged(nameof(CustomPathHasInvalidCharacters));
+                    OnPropertyChanged(nameof(CustomPathIsNotFull));
                 }
             }
         }
@@ -190,16 +291,12 @@
 
         private void UpdateCanLeave()
         {
-            // Leaving is blocked only when a user-defined source has no path; an empty or
-            // whitespace path with None or Internet does not block it.
-            if (UpdateSourceType == UpdateSourceType.UserDefinedPath && string.IsNullOrWhiteSpace(CustomPath))
-            {
-                CanLeave = false;
-            }
-            else
-            {
-                CanLeave = true;
-            }
+            // Leaving is blocked only when a user-defined source has no usable path; with None or
+            // Internet the path is not looked at.
+            CustomPathProblem = UpdateSourceType == UpdateSourceType.UserDefinedPath
+                ? FindPathProblem(NormalizePath(CustomPath))
+                : PathProblem.None;
+            CanLeave = CustomPathProblem == PathProblem.None;
         }
 
         /// <summary>
